The start test only works if the program is fully up by one fixed moment. If startup is slower, the test reaches into a UI that does not exist yet, or clicks a toggle that may not be laid out yet, and fails for reasons unrelated to the program. If the program ends before the click, for instance because another copy is already running, the failure does not say so.

The test should wait a bounded time for a window it can click and keep today's timing when startup is quick. It should say plainly when the program never became ready or ended too early. All existing checks stay.

The timer handler treats tick 15 as the moment the program is ready. It takes the first open form if there is one and goes straight on to read button bounds through `ui`. The comment just above says `Application` can still be null in early ticks, and the null-conditional access on the next line makes `ui` null in that case. So the code knows about the late start, but only protects the read that produces `ui`, not the reads that follow it.

Take a start where the application appears only at tick 40. Today `++ticks == 15` is true while `ui` is null, so the `mergeButton` read dereferences null inside a timer callback. That is a bad place to throw: Windows Forms probably routes it to its thread-exception handling rather than to the test. The tick 15 branch never runs again either, so even a program that comes up a moment later is never clicked.

There is a quieter variant. The form may be open and `ui` set while no layout pass has run. The toggle's bounds are then probably empty, its center lands at the origin, and the synthetic click hits whatever is there. The failure would look like a broken toggle or a wrong button size, though the only fault is that the test looked too early.

Raising 15 to a larger number only moves the guess and slows every quick run. I prefer to keep 15 as the earliest tick and make the branch conditional on what it needs: an open form, a `ui`, and a toggle whose width and height are above zero. The first tick that meets all of that does the recording and the click. I check only the toggle because it is the thing being clicked. The buttons are probably laid out in the same pass, and the merge button's size is still asserted exactly afterwards.

Since the click can now happen at any tick, the handler has to remember when it happened. A `clickedAt` that stays 0 until then serves as both the flag and the reference point. I set it before anything is read or sent, so the branch cannot be entered a second time, even if sending the mouse events were to let another tick through. The second reading moves from tick 25 to ten ticks after the click. It needs the guard `clickedAt > 0`, because otherwise tick 10 would match while nothing has been clicked yet.

The fallback has to move too. With an absolute limit of 200, a click at tick 195 would leave no room for the reading at 205, and the run would then be blamed on the window not closing. Counting from `clickedAt` solves this without a second counter: before the click it is 0, so the wait for readiness is limited to 200 ticks, and after the click the program gets another 200 to be read and to end. The bound in the assertion must follow the same rule, so I put the 200 in one constant that both use.

With the values worked through, a quick start gives the same schedule as now: click at 15, reading and close at 25. Only the fallback after a click shifts, from the first tick past 200 to the first past 215. In the slow example the click comes at 40, the reading at 50, and the fallback would fire only past 240. If the window never becomes ready, the loop ends at tick 201 with `clickedAt` still 0.

The other edge is a program that ends by itself. The existing comment notes that a copy already running on the machine ends this one. If that happens at tick 3, `ticks < 200` holds today and the test goes on to `Assert.IsType` with a null window, which reports a type mismatch instead of the cause. I want an assertion on `clickedAt` first, naming the tick at which the loop ended, and that comment belongs beside it. A program that ends between the click and the reading leaves `labelAfter` null, and that deserves its own message before the check on closing.

I considered skipping the test when another copy is running, but that would turn a failure into silence, so it should still fail, only with a clearer reason. Nor do I catch exceptions in the handler: once the preconditions are checked, an exception there points to a real fault, and hiding it is a separate question.

What the test pins down about the program is unchanged: window type and title, the merge button size, the row layout, the flipped setting and the matching labels. The new assertions only come before those. The description at the top of the file names ticks 15 and 25 and the overall 200, so it has to be reworded to match the new timing. The comment about 200 ticks being about 10 seconds stays true and can sit with the constant.

@@ -1,8 +1,10 @@
 /*
  * Runs the whole application in the Windows Forms host that Program.Main uses, driving it with a
- * UI-thread timer. At tick 15 it records the button bounds, the open-new-VL setting and the toggle
- * label, then sends a synthetic click to the toggle. At tick 25 it reads the setting and label
- * again and closes the window. After 200 ticks it exits the message loop as a fallback. Once
+ * UI-thread timer. From tick 15 on, as soon as the window is open and laid out, it records the
+ * button bounds, the open-new-VL setting and the toggle label, then sends a synthetic click to the
+ * toggle. Ten ticks after the click it reads the setting and label again and closes the window. As
+ * a fallback it exits the message loop when 200 ticks pass without a window to click, or when the
+ * program still runs 200 ticks after the click. Once
  * host.Run returns, the assertions check the window, the layout and that the click flipped the
  * setting.
  */
@@ -31,6 +33,19 @@
     static string DisplayText(MainUI_VAFmnhqspXqQGKF3kCLCuj ui)
         => (string)ui.Toggle_DdiA3C1VAt0Lx1GlOQ4m0W.Toggle__Spectral__GpM3kmKJPEAMmvvkjZbUyg.Attributable__Spectral__BHS3eSPSJMdLYhwpKG6MUZ.Attributes["DisplayText"];
 
+    static RectangleF ToggleBounds(MainUI_VAFmnhqspXqQGKF3kCLCuj ui)
+        => ui.Toggle_DdiA3C1VAt0Lx1GlOQ4m0W.Toggle__Spectral__GpM3kmKJPEAMmvvkjZbUyg.LayoutableLeaf_L5iIkmz7n2AOF0O55bT3dV.Global_Bounds;
+
+    /// <summary>
+    /// A toggle without an area has not been laid out yet, and a click at its center would land
+    /// somewhere else.
+    /// </summary>
+    static bool IsLaidOut(MainUI_VAFmnhqspXqQGKF3kCLCuj ui)
+    {
+        var toggle = ToggleBounds(ui);
+        return toggle.Width > 0 && toggle.Height > 0;
+    }
+
     [Fact]
     public void TheProgramOpensItsWindowLaidOutAtTheCodesSizesTakesAClickAndEndsWithTheWindow()
     {
@@ -41,6 +56,11 @@
         // Counted outside the handler, so the assertion after Run can tell whether closing the
         // window ended the loop before the fallback.
         int ticks = 0;
+        // The tick of the click; 0 as long as there was no window to click.
+        int clickedAt = 0;
+        // How long to wait for the window, and then again for the program to end after the click.
+        // 200 ticks at 50 ms is about 10 seconds.
+        const int patience = 200;
         // As Program.Main runs it: the host creates the application once and updates it every frame.
         using (var host = new WindowsFormsAppHost<MergeVLDocsApplication_M2TWL70PibSOjAOlBUpeSy>(
             c => MergeVLDocsApplication_M2TWL70PibSOjAOlBUpeSy.Create(c), s => s.Update()))
@@ -52,16 +72,20 @@
             {
                 // Application can still be null in early ticks before the host has created it.
                 var ui = host.Application?.MainUI_Sxg7e0CbaRAOM8C5xZ6gho;
-                if (++ticks == 15)
+                ticks++;
+                // A slow start is waited for: the click needs a window, its UI and a layout.
+                if (clickedAt == 0 && ticks >= 15 && Application.OpenForms.Count > 0 && ui != null && IsLaidOut(ui))
                 {
-                    window = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+                    // Set first, so that this runs only once.
+                    clickedAt = ticks;
+                    window = Application.OpenForms[0];
                     mergeButton = ui.Bang_DmO0yiJBLaIPwmepRrH6A1.Bang__Spectral__EfJFeqhPITxOCXdWNYBCFa.LayoutableLeaf_LjNl1QUePlLM8zlzbktfos.Global_Bounds;
                     baseButton = ui.Bang_AErym97zsr7NfjvyoCXJVw.Bang__Spectral__EfJFeqhPITxOCXdWNYBCFa.LayoutableLeaf_LjNl1QUePlLM8zlzbktfos.Global_Bounds;
                     localButton = ui.Bang_DXl93RvPqhROt2fu25jIaB.Bang__Spectral__EfJFeqhPITxOCXdWNYBCFa.LayoutableLeaf_LjNl1QUePlLM8zlzbktfos.Global_Bounds;
                     host.Application.Config.OpenNewVL(out newVLBefore);
                     labelBefore = DisplayText(ui);
                     // A click in the middle of the "Open new VL per File" toggle; the space is DIPTopLeft, 100 pixels a unit.
-                    var toggle = ui.Toggle_DdiA3C1VAt0Lx1GlOQ4m0W.Toggle__Spectral__GpM3kmKJPEAMmvvkjZbUyg.LayoutableLeaf_L5iIkmz7n2AOF0O55bT3dV.Global_Bounds;
+                    var toggle = ToggleBounds(ui);
                     // Bounds are in units, so multiplying by 100 gives pixels; a center of (0.5,
                     // 0.3) becomes (50, 30).
                     var center = toggle.Center * 100f;
@@ -70,7 +94,7 @@
                     Send(window, "OnMouseDown", MouseButtons.Left, center);
                     Send(window, "OnMouseUp", MouseButtons.Left, center);
                 }
-                else if (ticks == 25)
+                else if (clickedAt > 0 && ticks == clickedAt + 10)
                 {
                     // Ten ticks, about 500 ms, after the click, which gives the app frames to
                     // process it.
@@ -78,16 +102,18 @@
                     labelAfter = DisplayText(ui);
                     window.Close();
                 }
-                else if (ticks > 200)
+                // Before the click clickedAt is 0, so this also limits the wait for the window.
+                else if (ticks > clickedAt + patience)
                     Application.ExitThread();
             };
             timer.Start();
             host.Run();
         }
 
-        // 200 ticks at 50 ms is about 10 seconds.
-        Assert.True(ticks < 200, "closing the window did not end the program");
         // A copy of the program that already runs on this machine (holding its lock in the temp folder) ends this one.
+        Assert.True(clickedAt > 0, $"the program had no laid out window to click when its loop ended at tick {ticks}; does another copy run?");
+        Assert.True(labelAfter != null, $"the program ended at tick {ticks}, before the effect of the click at tick {clickedAt} was read");
+        Assert.True(ticks < clickedAt + patience, "closing the window did not end the program");
         Assert.IsType<VL.Skia.SkiaRenderer>(window);
         Assert.Equal("merge", window.Text);
         // The merge button is expected at exactly 1.03 by 0.25 units.
